Shop staff can change the status, change the recommend flag or delete only one goods per call. Taking a whole range off shelf, or clearing out old goods, therefore means many requests, each with its own save. A failure partway leaves some goods changed and others not.

The goods service should accept a list of goods ids for these three operations and apply them together in one save. The rules must match the single-goods calls: only goods of the current shop can be touched. If any id is unknown or belongs to another shop, nothing changes and the usual not-found error is returned.

Today the staff service funnels every single-field change through the private ChangeAsync. It loads one goods with GetInStoreAsync<StoreGoods>(id), runs a delegate on the tracked row, calls SaveChangesAsync and answers with a GoodsCreateUpdateResponseDto carrying the id that was passed in. UpdateGoodsStatusAsync, UpdateIsRecommendGoodsAsync and DeleteGoodsAsync are thin wrappers around it. That is tidy for one goods. But each wrapper takes exactly one Guid, so any bulk action in the staff screens becomes a loop of requests, each with its own round trip and its own transaction.

The loop has two weaknesses. One is cost: N goods means N loads and N saves. The other is partial failure. If the fourth of ten ids is stale, for example goods another staff member just deleted, the first three are already saved and the rest never run. There is no way to roll that back, so the shop ends up half shelved. A batch that is all or nothing is what a user selecting ten rows and pressing one button expects.

I want the batch path to reuse the same shop scoping the single path has. ChangeAsync relies on GetInStoreAsync, which by its name and its use here limits the lookup to the current store. GetGoodsPageAsync already builds its query from InStoreAsync<StoreGoods>(), the queryable form of the same scoping. So the batch helper will start from InStoreAsync<StoreGoods>() and add Where(g => ids.Contains(g.Id)), then ToListAsync. Goods of another shop simply do not come back, just as they do not for a single id. The loaded rows are probably tracked, because ChangeAsync depends on tracking through the same base class, so running the delegate on each and calling SaveChangesAsync once writes every change in one transaction.

To keep the batch all or nothing I compare the requested ids with the ids actually loaded before touching anything. Any id in the request but not in the result is either unknown or belongs to another shop. Both cases should look the same to the caller, as they do for the single call, so the helper throws EntityNotFoundException(typeof(StoreGoods), id) for the first such id. The file already raises that exception with a type and a key in GetGoodsInfoBySkuCode, and GetInStoreAsync most likely throws the same kind for a missing single id, so clients that already handle not-found for one goods handle it for many. The check runs before the delegate is applied and before the save, so no row changes when it fails.

I use the existing ChangeAsync shape deliberately rather than inventing a different mechanism. The helper takes the same Action<StoreGoods> delegate. The three public batch methods are one-liners just like their single counterparts: one sets Status, one sets IsRecommend, and one passes g => Db.StoreGoods.Remove(g). Deletion through the batch therefore behaves exactly as DeleteGoodsAsync does. Whatever happens to the SKU rows of a removed goods today, most likely a cascade configured on the relationship, happens the same way here. I do not include the SKUs when loading, because neither the single path nor these field changes need them.

An alternative the code suggests is to loop over the ids and call ChangeAsync for each inside the batch method. That keeps the code short but keeps both problems: one save per goods, and earlier goods already saved when a later id throws. Another alternative is a bulk update straight in SQL. That would skip the tracked entities and whatever the context does on save, and it would not give a natural place for the not-found check. Loading, checking, applying and saving once is the simplest way that matches the rest of the service.

The inputs need a home. The existing request DTOs carry one Status or one IsRecommend value and live elsewhere. I do not want to change their shape, because the single endpoints and their clients depend on them. So I define three small DTOs in the Store.Dtos namespace, which this file already imports. One base class holds the list of Ids. Two derived classes add Status and IsRecommend. The base doubles as the input for batch delete, since deleting needs only the ids. The Ids list defaults to an empty collection so a body without it does not break the helper.

For the answer I return a list of GoodsCreateUpdateResponseDto, one per goods changed. That mirrors the single calls, which answer with the id they were given, and lets a client reuse the type it already knows. The list follows the distinct ids in the order they were first sent, not the order the database returned the rows, so the response is predictable.

Edge cases. Duplicate ids are collapsed with Distinct first, so [g1, g2, g1] touches g1 once and answers [g1, g2] rather than reporting g1 twice. An empty list loads nothing and finds nothing missing. SaveChangesAsync then has nothing to write, and the answer is an empty list, which is a harmless no-op and not an error. Setting a status the goods already has is also harmless, as it is in the single call. A list that mixes goods of the current shop with one of another shop fails as a whole, which is the point of the check.

A worked example with two goods g1 and g2 of the current shop and the input Ids [g1, g2, g1], Status OnShelf. Today the client has to make two or three UpdateGoodsStatusAsync calls, each loading one row and saving. With the batch, the distinct ids are [g1, g2] and one query loads both. Nothing is missing, both get Status OnShelf, one SaveChangesAsync writes the two updates, and the answer is [{Id = g1}, {Id = g2}].

A second example: Ids [g1, gX], where gX belongs to another shop. Today, calling the single endpoint in order would save g1 and only then fail on gX. With the batch, the store-scoped query returns only g1, so gX is reported missing. EntityNotFoundException is thrown naming StoreGoods and gX before any delegate runs, and g1 keeps its old status because nothing was saved.

Outside this file, the IStoreGoodsStoreAppService interface and the store controller probably need matching entries so the new methods are reachable under the same authorisation as the single ones. That still has to be checked, and the wiring follows the pattern of the existing status and recommend actions. Nothing the existing methods take or return changes, so every current caller keeps working as before.

Tests should pin down four behaviours. A batch status change updates every listed goods of the current shop in one call. Duplicates in Ids produce one entry per goods in the answer. An id of another shop, or an unknown id, throws not-found and leaves the other listed goods unchanged in the database. Batch delete removes every listed goods just as the single delete does. A test with an empty list should confirm the empty answer, so nobody later turns it into an error by accident.

I also update the summary at the top of the file. It currently says single-field changes go through ChangeAsync and nothing more, and it should mention that the same changes can be applied to a list of goods in one save, all or nothing.

@@ -2,7 +2,9 @@
  * Keeps each shop's goods with their SKUs and serves staff edits and anonymous reads over them.
  * Staff writes end in a private SaveAsync. It checks SKU codes across all shops, copies the goods
  * fields, then reconciles the goods' SKU rows against the codes sent, matching by code.
- * Single-field changes go through ChangeAsync. Public reads keep goods whose Status is OnShelf and
+ * Single-field changes go through ChangeAsync; the status, recommend and delete changes can also be
+ * applied to a list of goods ids at once through ChangeManyAsync, all in one save or not at all.
+ * Public reads keep goods whose Status is OnShelf and
  * can find goods by SKU id or SKU code. Reviews are paged per SKU with an average rating over all
  * of that SKU's reviews.
  */
@@ -130,6 +132,34 @@
     }
 }
 
+namespace QuaviNia.XTime.Store.Store.Store.Dtos
+{
+    /// <summary>
+    /// The goods a batch change applies to. Each id counts once; the batch is also the input of
+    /// batch delete.
+    /// </summary>
+    public class GoodsBatchRequestDto
+    {
+        public List<Guid> Ids { get; set; } = [];
+    }
+
+    /// <summary>
+    /// Sets one Status on every goods listed.
+    /// </summary>
+    public class GoodsBatchStatusRequestDto : GoodsBatchRequestDto
+    {
+        public GoodsStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// Sets one IsRecommend value on every goods listed.
+    /// </summary>
+    public class GoodsBatchIsRecommendRequestDto : GoodsBatchRequestDto
+    {
+        public bool IsRecommend { get; set; }
+    }
+}
+
 namespace QuaviNia.XTime.Store.Store.Store
 {
     public class StoreGoodsStoreAppService(StoreDbContext db, IHttpContextAccessor httpContextAccessor)
@@ -190,6 +220,21 @@
         public async Task<GoodsCreateUpdateResponseDto> UpdateIsRecommendGoodsAsync(Guid id, GoodsIsRecommendRequestDto input)
             => await ChangeAsync(id, g => g.IsRecommend = input.IsRecommend);
 
+        /// <summary>
+        /// Sets the status of every goods listed in one save, answering with one id per goods.
+        /// </summary>
+        public async Task<List<GoodsCreateUpdateResponseDto>> BatchUpdateGoodsStatusAsync(GoodsBatchStatusRequestDto input)
+            => await ChangeManyAsync(input, g => g.Status = input.Status);
+
+        public async Task<List<GoodsCreateUpdateResponseDto>> BatchUpdateIsRecommendGoodsAsync(GoodsBatchIsRecommendRequestDto input)
+            => await ChangeManyAsync(input, g => g.IsRecommend = input.IsRecommend);
+
+        /// <summary>
+        /// Removes every goods listed in one save, the same way DeleteGoodsAsync removes one.
+        /// </summary>
+        public async Task<List<GoodsCreateUpdateResponseDto>> BatchDeleteGoodsAsync(GoodsBatchRequestDto input)
+            => await ChangeManyAsync(input, g => Db.StoreGoods.Remove(g));
+
         private async Task<StoreGoods> GetWithSkusAsync(Guid id)
         {
             var storeId = await GetCurrentStoreIdAsync();
@@ -206,6 +251,29 @@
             await Db.SaveChangesAsync();
             // Answers with the id passed in, also after a delete.
             return new GoodsCreateUpdateResponseDto { Id = id };
+        }
+
+        /// <summary>
+        /// ChangeAsync for many goods: all listed goods change and are saved together, or none do.
+        /// </summary>
+        private async Task<List<GoodsCreateUpdateResponseDto>> ChangeManyAsync(GoodsBatchRequestDto input, Action<StoreGoods> change)
+        {
+            // Each id counts once, in the order it was first sent.
+            var ids = input.Ids.Distinct().ToList();
+            // Scoped to the current store like GetInStoreAsync, so goods of another shop are not
+            // loaded.
+            var goods = await (await InStoreAsync<StoreGoods>()).Where(g => ids.Contains(g.Id)).ToListAsync();
+            // An id that is unknown or belongs to another shop throws before anything changes.
+            // Example: ids g1 and gX, with gX of another shop, throw for gX and leave g1 as it was.
+            var missing = ids.Except(goods.Select(g => g.Id)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new EntityNotFoundException(typeof(StoreGoods), missing[0]);
+            }
+            goods.ForEach(change);
+            // One save for every change; an empty list saves nothing and answers with no ids.
+            await Db.SaveChangesAsync();
+            return ids.Select(id => new GoodsCreateUpdateResponseDto { Id = id }).ToList();
         }
 
         /// <summary>
